Bringing in a Photoshop file repeats itself in two ways. The loops that pick the groups out of Frames, Dialogue and Sound are three near copies, and the same six values (two folders, the canvas width and height, the record of file names already taken, and the report) are passed by hand through every step that takes or writes a drawing. Changing what one import knows means touching every signature, and two paths or two numbers are easily swapped. Each rule should be stated once. Files written, counts, notes and their order must stay exactly as they are.

Import works out where drawings go, where replaced ones go, and how large the canvas is, and then it walks every descendant of the document. For each group called Frames, Frame, Dialogue or Sound it runs a loop over the children, skips whatever is not a group, and hands the rest to TakePicture or TakeKeyed. Those two settle on a destination and call Write, which composites, claims the file name and saves. The behaviour is sound. What bothers me is how often the same things are said on the way.

The first repetition is the set of arguments. artRoot, replacedRoot, width, height, claimed and report travel together from Import into TakePicture and into TakeKeyed, and all but artRoot go on into Write. None of them changes between one drawing and the next. They are facts about the import as a whole, yet each signature declares them afresh, and TakeKeyed ends up with ten parameters, only four of which say anything about the drawing in hand.

That is more than untidy. artRoot and replacedRoot are both strings and sit side by side, and width and height are both ints and do the same. Swap either pair at a call and the compiler is content, while drawings land in the folder for replaced art or get composited onto a canvas turned on its side. The more often the list is retyped, the more chances there are for that slip.

The second repetition is the loop itself. The three branches in Import each iterate over node.Children, each test IsGroup, and each make one call. The only real differences are which method takes the child and, for bubbles and sounds, which workspace name and subfolder go with it. If the rule for what counts as an element ever changes, it has to change three times.

The third is small but related. TakeKeyed receives an isBubble flag whose sole use is to choose between report.Bubbles++ and report.Sounds++ at the very end. The caller already knows which it wants, because it has just chosen the Dialogue or the Sound branch. Write already accepts an Action that does the counting, so the flag only translates a decision into a bool and back again.

My answer is a small private class, ImportRun, created once per import, holding the two roots, the canvas size and the report as readonly fields. TakePicture, TakeKeyed and Write take it as their first parameter, followed only by what is particular to one drawing. The two paths and the two dimensions are then paired up by position in exactly one place, the constructor call in Import, and everywhere else they are read by name.

The record of claimed names goes in there too, but as a private dictionary behind TryClaim. Today Write looks the destination up and, some lines later, stores the owner; the two halves of one rule are held apart by the note for the losing workspace. TryClaim does both: it returns false and gives back the earlier writer if the name is taken, otherwise it records the owner and returns true. The dictionary keeps StringComparer.OrdinalIgnoreCase, which matters because two names differing only in case would be one file on many disks.

I consider static fields on the importer instead, since the class is static and the signatures would shrink just as far. I reject that: the claimed names must start empty for every import, and a static dictionary would need clearing at the right moment, including after an import that fails halfway. An object that lives as long as the call has no such problem. I also consider turning the methods into members of the new class, but that moves a great deal of code for little further gain.

For the loops I add TakeEach, which goes over a folder's children and passes each group to a delegate. The three branches in Import become one call apiece, and the differences between them are all that remains to read. Dialogue and Sound also pass the counting action directly, report.Bubbles++ or report.Sounds++, so isBubble disappears. A table mapping folder names to handlers is another option, but Frames answers to two names and only two of the three kinds take a subfolder, so an if chain stays plainer.

Take a Sound folder with two cue groups whose drawings both resolve to rain.png, with Rain and rain as their owners. Under the present lines the first finds nothing in claimed, stores Rain and goes on to be saved. The second finds Rain there and gets the note that "rain" and "Rain" both want to be rain.png and only the first was brought in. Under the new lines the first TryClaim returns true, the second returns false with earlierWriter set to Rain, and the same note is built from the same three values. Places goes up by two either way, and Sounds by one if the save succeeds.

Take also a Dialogue folder holding a loose layer followed by two groups. At present the loose layer fails the IsGroup test and is passed over, and TakeKeyed runs for the two groups in order. TakeEach makes the same test over the same Children sequence, so TakeKeyed again runs twice, in the same order. The order is worth protecting, because the first workspace to ask for a name is the one that keeps it.

The moment of claiming has to stay put as well. An empty workspace must return before it claims anything, or it would block a later one with real content, and a claim must stand even if the save then fails. I therefore call TryClaim exactly where the lookup is now, after the null check on the pixels and before the texture is made, and the comment above it remains true. The destination in TakeKeyed is now built with one three-part Path.Combine in place of two nested ones, which yields the same path.

Some things I leave alone on purpose. MoveAside needs only the destination, the folder for replaced drawings and the report, so it keeps those parameters and Write supplies them from the run; giving it everything would hide how little it uses. Write keeps a local called report so that its counting and its notes read as they do now. Import itself keeps its public signature, and ArtExchange, which passes the result of PsdImporter.Import(path) straight to Tell, is unaffected.

A test should pin down results rather than the new shape. A document with one element under each of Frames, Dialogue and Sound should give one picture, one bubble and one sound, each in its own folder. A second should have two cues that want the same file and check that the first wins, with a single note naming both. A third should put an empty workspace ahead of a drawn one for the same file and check that the drawn one is saved. Importing twice in a row should report replacements and no clashes, which shows that claims do not outlive their import.

@@ -31,6 +31,43 @@
         private const string BASE = "Base";
 
         /// <summary>
+        /// What every drawing of one import shares: where drawings go, where the ones they
+        /// replace go, the canvas they are composited onto, and the report they are counted in.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public readonly string ArtRoot;
+            public readonly string ReplacedRoot;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly PsdImportReport Report;
+
+            // Destination to the owner that took it, matched without regard to case.
+            private readonly Dictionary<string, string> claimed =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ImportRun(string artRoot, string replacedRoot, int width, int height, PsdImportReport report)
+            {
+                ArtRoot = artRoot;
+                ReplacedRoot = replacedRoot;
+                Width = width;
+                Height = height;
+                Report = report;
+            }
+
+            /// <summary>
+            /// Two workspaces are never written over one another: the first to ask for a file
+            /// holds it for the rest of the run, and a later one is told who that was.
+            /// </summary>
+            public bool TryClaim(string destination, string owner, out string earlierWriter)
+            {
+                if (claimed.TryGetValue(destination, out earlierWriter)) return false;
+                claimed[destination] = owner;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// One line about what the file is, which is the first thing worth knowing when one
         /// is refused: bit depth, channel count and colour mode. A file that doesn't begin
         /// <c>8BPS</c> is not a Photoshop document at all.
@@ -121,9 +158,7 @@
             string artRoot = Path.Combine(banks.AssetsPath, "images", "art", $"ch_{chapterNumber}");
             string replacedRoot = Path.Combine(banks.AssetsPath, "images", "art that got replaced", $"ch_{chapterNumber}");
 
-            // Two workspaces are never written over one another: the second to ask for a file is held back
-            // with a note.
-            Dictionary<string, string> claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ImportRun run = new ImportRun(artRoot, replacedRoot, width, height, report);
 
             // Descendants reaches every depth, so a Frames, Dialogue or Sound group is taken
             // wherever it sits, even nested inside another one. A drawing reached twice that way
@@ -135,29 +170,17 @@
 
                 if (Same(gname, FRAMES) || Same(gname, FRAME_LEGACY))
                 {
-                    foreach (PsdNode frame in node.Children)
-                    {
-                        if (!frame.IsGroup) continue;
-                        TakePicture(frame, artRoot, replacedRoot, width, height, claimed, report);
-                    }
+                    TakeEach(node, frame => TakePicture(run, frame));
                 }
                 else if (Same(gname, DIALOGUE))
                 {
-                    foreach (PsdNode bubble in node.Children)
-                    {
-                        if (!bubble.IsGroup) continue;
-                        TakeKeyed(bubble, workspaceName: BUBBLE, subfolder: ElementArt.FolderName(ArtKind.DialogueBubble),
-                            artRoot, replacedRoot, width, height, claimed, report, isBubble: true);
-                    }
+                    TakeEach(node, bubble => TakeKeyed(run, bubble, BUBBLE,
+                        ElementArt.FolderName(ArtKind.DialogueBubble), () => report.Bubbles++));
                 }
                 else if (Same(gname, SOUND))
                 {
-                    foreach (PsdNode cue in node.Children)
-                    {
-                        if (!cue.IsGroup) continue;
-                        TakeKeyed(cue, workspaceName: ART, subfolder: ElementArt.FolderName(ArtKind.Sound),
-                            artRoot, replacedRoot, width, height, claimed, report, isBubble: false);
-                    }
+                    TakeEach(node, cue => TakeKeyed(run, cue, ART,
+                        ElementArt.FolderName(ArtKind.Sound), () => report.Sounds++));
                 }
             }
 
@@ -177,11 +200,20 @@
             return report;
         }
 
+        /// <summary>Hands over each group directly inside a folder, in order. Loose layers beside
+        /// them are not elements and are passed by.</summary>
+        private static void TakeEach(PsdNode folder, Action<PsdNode> take)
+        {
+            foreach (PsdNode child in folder.Children)
+            {
+                if (child.IsGroup) take(child);
+            }
+        }
+
         /// <summary><c>Walkthrough / TopCup / Base</c> → <c>walkthrough_topcup.png</c>. A variation is a
         /// drawing of the same thing as the underlying element, so it sits in the same folder under the
         /// element's name followed by its own.</summary>
-        private static void TakePicture(PsdNode element, string artRoot, string replacedRoot,
-            int width, int height, Dictionary<string, string> claimed, PsdImportReport report)
+        private static void TakePicture(ImportRun run, PsdNode element)
         {
             // The route letter is stripped before cleaning, so variations of an element on
             // different routes share one file name.
@@ -202,15 +234,15 @@
 
                 // The combined name is cleaned again, because the variation's own name has not
                 // been cleaned yet.
-                Write(workspace, Path.Combine(artRoot, Clean(fileName) + ".png"), replacedRoot, width, height, claimed, report,
-                    () => report.Pictures++);
+                Write(run, workspace, Path.Combine(run.ArtRoot, Clean(fileName) + ".png"),
+                    () => run.Report.Pictures++);
             }
         }
 
         /// <summary>A drawing keyed on a name of its own: a bubble in the Dialogue list, a sound
         /// in the Sound folder. The workspace is written under the group's name.</summary>
-        private static void TakeKeyed(PsdNode element, string workspaceName, string subfolder, string artRoot, string replacedRoot,
-            int width, int height, Dictionary<string, string> claimed, PsdImportReport report, bool isBubble)
+        private static void TakeKeyed(ImportRun run, PsdNode element, string workspaceName, string subfolder,
+            Action counted)
         {
             // Bubbles and sounds take their workspace only from a direct child group named Bubble
             // or Art. The first match wins.
@@ -222,16 +254,13 @@
             string name = Clean(element.Name);
             if (string.IsNullOrEmpty(name)) return;
 
-            string destinationFolder = Path.Combine(artRoot, subfolder);
-            string destination = Path.Combine(destinationFolder, name + ".png");
-
-            Write(workspace, destination, replacedRoot, width, height, claimed, report,
-                () => { if (isBubble) report.Bubbles++; else report.Sounds++; });
-        }
-
-        private static void Write(PsdNode workspace, string destination, string replacedRoot,
-            int width, int height, Dictionary<string, string> claimed, PsdImportReport report, Action counted)
-        {
+            Write(run, workspace, Path.Combine(run.ArtRoot, subfolder, name + ".png"), counted);
+        }
+
+        private static void Write(ImportRun run, PsdNode workspace, string destination, Action counted)
+        {
+            PsdImportReport report = run.Report;
+
             // Places counts every folder that could hold a drawing, empty or not. That is why the
             // log can set it against Empty.Count.
             report.Places++;
@@ -240,7 +269,7 @@
 
             // Every workspace is composited onto the full document canvas, width by height. A null
             // result means nothing visible was drawn.
-            Color32[] pixels = PsdReader.Composite(workspace, width, height, report.Notes);
+            Color32[] pixels = PsdReader.Composite(workspace, run.Width, run.Height, report.Notes);
             if (pixels == null)
             {
                 report.Empty.Add($"{owner} → {workspace.Name}");
@@ -250,20 +279,19 @@
             // A destination is claimed only after its composite proves non-empty, so an empty
             // workspace never blocks a later one. The claim is recorded before the write succeeds,
             // so a failed save still holds the name for this run.
-            if (claimed.TryGetValue(destination, out string earlierWriter))
+            if (!run.TryClaim(destination, owner, out string earlierWriter))
             {
                 report.Notes.Add(Loc.F("\"{0}\" and \"{1}\" both want to be {2} — only the first was brought in.",
                     owner, earlierWriter, Path.GetFileName(destination)));
                 return;
             }
-            claimed[destination] = owner;
 
             Texture2D tex = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
 
-                tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                tex = new Texture2D(run.Width, run.Height, TextureFormat.RGBA32, false);
                 tex.SetPixels32(pixels);
                 tex.Apply();
 
@@ -278,7 +306,7 @@
                 // returns without writing, so an image is never overwritten in place.
                 if (File.Exists(destination))
                 {
-                    if (!MoveAside(destination, replacedRoot, report)) return;
+                    if (!MoveAside(destination, run.ReplacedRoot, report)) return;
                     // Replaced is counted here, before the write. If WriteAllBytes then throws,
                     // the old drawing has already been moved aside and nothing new takes its
                     // place.
